When a thumbnail is given more layout space than its source window occupies, it is always stretched to fill that space, so thumbnails of small windows are blown up and look blurry. Users of the thumbnail element should be able to opt in to never having it laid out larger than the part of the source being shown. Existing users who do not ask for this must see the same layout as today.

ArrangeOverride takes the smaller of finalSize.Width / size.Width and finalSize.Height / size.Height and returns size multiplied by it. Nothing bounds that scale from above, so a generous slot always enlarges the thumbnail. That suits a big source shown small, but a little tool window gets stretched past its real dimensions, and a caller has no way to refuse that short of constraining the element from outside.

I want an opt-in boolean property, LimitToSourceSize, which is false by default. The natural ceiling is SourceRectangle rather than SourceSize: if a caller shows only a crop of the source, the crop is what gets magnified, so the crop is what should set the limit. Capping the scale at 1.0 in the arrange step would be simpler, but that measures against size, which is probably the current target rectangle and not the source, so it would pin the thumbnail to whatever size it last had.

Take a size of 100 by 75, a source rectangle of 80 by 60 and a final size of 200 by 200. Today the scale is min(2, 2.67), so the result is 200 by 150. With the option on, the ratios 80/100 and 60/75 both give 0.8, and the result is 80 by 60. With a source of 800 by 600 the ceiling is 8, so the scale stays 2 and the option makes no difference. The measure step needs the same ceiling, otherwise the element would ask for 100 by 75 and then occupy only 80 by 60, leaving its parent reserving space that is never used. Both steps therefore go through one small helper, which hands the scale back untouched when the option is off.

An empty source rectangle needs care, because a zero width or height would drive the scale to zero and collapse the element. In that case the helper leaves the scale alone. Both dimensions are checked separately, since a crop can have a different aspect ratio from the target; the smaller ratio wins and the proportions of size are kept. I cast to double before dividing so that the ratio is not truncated if the size members are integers. Flipping the property has to invalidate measure, because the desired size can change along with the arranged one. Assigning a new SourceRectangle while the option is on probably does not start a layout pass by itself, so the new ceiling applies at the next one; I say so in the property's comment.

A test should pin down that the default still gives 200 by 150 in the example above, that the option gives 80 by 60 from both measure and arrange, that a large source is unaffected, and that a crop rather than the whole window sets the limit. These need a registered thumbnail with composition running, so they are probably easier to check against a real window than in isolation.

@@ -430,6 +430,43 @@
             Register(DwmHelpers.GlassAttributes.GetWpfHwnd(targetVisual));
         }
 
+        private bool m_fLimitToSourceSize;
+
+        /// <summary>
+        ///   Gets or sets a value indicating whether layout keeps the thumbnail from growing 
+        ///   larger than SourceRectangle. A new SourceRectangle is honored on the next layout pass.
+        /// </summary>
+        public bool LimitToSourceSize {
+            get {
+                return m_fLimitToSourceSize;
+            }
+            set {
+
+                if (m_fLimitToSourceSize != value) {
+                    m_fLimitToSourceSize = value;
+                    InvalidateMeasure();
+                }
+            }
+        }
+
+        /// <summary>
+        ///   Lowers a layout scale so that the scaled size fits within SourceRectangle, if requested.
+        /// </summary>
+        private double LimitScale(
+            double flScale,
+            DwmSize size) {
+
+            DwmSize source = ((Rect)this.SourceRectangle).Size;
+
+            // An empty source rectangle gives no usable limit.
+            if (!m_fLimitToSourceSize || source.Width <= 0 || source.Height <= 0) {
+                return flScale;
+            }
+
+            flScale = Math.Min(flScale, (double)source.Width / size.Width);
+            return Math.Min(flScale, (double)source.Height / size.Height);
+        }
+
         /// <summary>
         ///   Arranges the content of a FrameworkElement.
         /// </summary>
@@ -448,6 +485,7 @@
 
                 flScale = finalSize.Width / size.Width;
                 flScale = Math.Min(flScale, finalSize.Height / size.Height);
+                flScale = LimitScale(flScale, size);
 
                 return new Size(size.Width * flScale, size.Height * flScale);
             }
@@ -479,6 +517,8 @@
                     flScale = Math.Min(flScale,
                         availableSize.Height / size.Height);
                 }
+
+                flScale = LimitScale(flScale, size);
 
                 return new Size(size.Width * flScale, size.Height * flScale);
             }
